When a user moves from one camera to another, the PTZ panel can keep showing what the previous camera could do. The ipix controls stay enabled after switching to a camera that has no ipix property. If the new camera's preset list is not well-formed XML, the update stops halfway: the new camera is already the command target, but pan, tilt and zoom still reflect the old one. After every selection the whole panel should describe the selected camera alone. An unreadable preset list should count as no presets and should not raise an error.

The panel's job is to show what the selected camera can do, and UpdateAllControls is where that picture is built. Today it stores the item in _selectedCamera and then calls three methods in turn, two of which go back to the item's properties. Nothing ties the three together, so the panel can end up as a mixture of two cameras. I see two separate ways for that to happen.

The first is ipix. In UpdatePtzControls, SetIpixEnabledStatus(true) is called when the ipix property is present, and nothing is called when it is absent. The only call with false sits in the branch for a null item or null properties. Going straight from a camera with ipix to one without it therefore leaves the form in whatever ipix state it had. Meanwhile UpdateIpixControls, whose name says it should handle this, has an empty body.

The second is the order of work combined with an exception. UpdatePresetControls runs first and passes the presets text to LoadXml without any catch. If the text is malformed, the XmlException leaves UpdateAllControls before UpdatePtzControls has run. By then _selectedCamera already refers to the new item, so commands go to the new camera while the buttons still describe the old one.

Take a camera A with pan, tilt, zoom and ipix, followed by a camera B whose only properties are pan and a presets value of <presets><p>Door</p></presets>. Under the present lines, selecting B sends the list Door, then SetPtzControlsEnableStatus(true, false, false), and then nothing for ipix, so the true from A remains. Under the new lines the first two calls carry the same values, and SetIpixEnabledStatus(false) follows.

Now let B's presets text be <presets><p>Home</p>, with the closing tag missing. Today LoadXml throws, SetPresets is never reached, and neither is SetPtzControlsEnableStatus, so A's names and A's true, true, true stay on the form. With the new lines the form receives an empty list, then true, false, false, then false for ipix, and the caller sees no exception.

The smallest remedy would be an else branch for ipix and a try around LoadXml. That would cure both symptoms, but it keeps the structure that allowed them: the null test is written out twice, reading and displaying are interleaved, and every new property needs its own clearing branch. I prefer to split the work into two steps. One small private class, PanelState, reads everything the panel needs from an item, and the Update methods only pass its values to the form.

With that split, the case of no camera stops being special for nearly everything. A PanelState built from null, or from an item with null properties, holds an empty preset array and false for every flag, and those are the values the present early returns send. UpdateAllControls builds the state before it stores the item or touches the form. If reading ever fails in some way I have not foreseen, the command target and the display both stay with the previous camera and still agree.

The digital zoom check box needs care. Today it is set to false when there is no item or no properties, and these methods never set it to true. I don't know who enables it again; it is probably the form or the view around it. Sending false for every camera would be a new behaviour nobody asked for, so PanelState carries HasProperties, and UpdatePtzControls clears the check box only when that is false, exactly as now.

For malformed presets I considered letting the exception out after the other controls had been refreshed. I decided against that because the code already treats a presets value that is not a string as an empty list, and a missing key likewise. Text that cannot be parsed belongs with those cases: the camera can still be moved, and it simply offers no named positions. I catch only XmlException, and only around LoadXml, so an error of any other kind is not hidden. The resolver stays null as it is today.

The parsing itself should not change for valid input. The root still has to be an element named presets, and the method still returns an empty array when it is not. The loop that collects the names is left alone and now returns its array rather than sending it to the form. I keep this code in a static method of the outer class, because it depends on nothing but the text it is given.

The order of calls on the form deserves a thought as well. At present the axis status is sent before the ipix status. If I filled in UpdateIpixControls and left it ahead of UpdatePtzControls, that order would flip, and I would have to check whether SetPtzControlsEnableStatus has any effect on the ipix controls. Calling UpdatePtzControls first avoids the question. The one remaining shift is that, with no camera, the check box is cleared before the ipix call and not after it; the two are probably independent, but a quick look at the form should confirm it.

Callers need no changes. VideoView constructs the class with its form, checks CurrentMatrixItem against null and calls UpdateAllControls with an item, and all of that keeps its shape. The three Update methods keep their protected signatures. They now present the state captured by the last UpdateAllControls call and no longer look at live properties, so anyone who changes an item's properties has to call UpdateAllControls again. The state field starts out as the empty one, so an Update method called early sends only cleared values.

A few smaller things fall out of this. The local ipix variable in the preset method is read and never used, so it has no place in the new shape. The comment saying that the camera must be stored first because each Update method reads _selectedCamera would become false, and so would the one saying that the LoadXml exception reaches the caller. Both have to be rewritten along with the code.

Tests should pin the transitions rather than single selections, since both faults appear only when something was selected before. The first goes from a camera with ipix to one without it and expects ipix to be off. The second goes from a fully equipped camera to one with malformed presets, expecting no exception, an empty list and the new camera's own axes. A third passes null and expects everything cleared, including the check box, and a valid list with two names should still arrive in document order.

@@ -4,7 +4,9 @@
  * _selectedCamera, or dropped when none is set. UpdateAllControls stores a new item and refreshes
  * the form. The preset list is parsed from the item's XML presets property, and the pan, tilt,
  * zoom and ipix controls are enabled according to which properties exist. A null item, or an item
- * with null properties, clears the presets and disables those controls.
+ * with null properties, clears the presets and disables those controls. Presets that are not
+ * well-formed XML count as an empty list. All of this is read into a PanelState before the form
+ * is touched, so the form never mixes the controls of two cameras.
  */
 using System;
 using VideoOS.Central.ClientControl;
@@ -25,6 +27,11 @@
         /// Set only by UpdateAllControls; while it is null the command handlers do nothing.
         /// </summary>
         private VideoViewerMatrixItem _selectedCamera;
+
+        /// <summary>
+        /// What the selected camera offers. Replaced only by UpdateAllControls.
+        /// </summary>
+        private PanelState _panelState = new PanelState(null);
 
         private PtzPanelControlForm ptzPanelControlForm;
 
@@ -80,46 +87,45 @@
         }
 
         /// <summary>
-        /// The camera must be stored first, because each of the Update methods reads
-        /// _selectedCamera rather than taking the item as a parameter.
+        /// The state must be read first, because each of the Update methods shows _panelState
+        /// rather than taking the item as a parameter.
         /// </summary>
         internal void UpdateAllControls(VideoViewerMatrixItem item)
         {
+            _panelState = new PanelState(item);
             _selectedCamera = item;
             UpdatePresetControls();
+            UpdatePtzControls();
             UpdateIpixControls();
-            UpdatePtzControls();
         }
 
         protected void UpdatePresetControls()
         {
-            if (_selectedCamera == null || _selectedCamera.properties == null)
-            {
-                ptzPanelControlForm.SetPresets(new string[0]);
-                return;
-            }
+            ptzPanelControlForm.SetPresets(_panelState.PresetNames);
+        }
 
-            // A missing presets key clears the list in the same way as having no camera.
-            if (_selectedCamera.properties["presets"] == null)
-            {
-                ptzPanelControlForm.SetPresets(new string[0]);
-                return;
-            }
-
-            object ipix = _selectedCamera.properties["ipix"];
-
+        /// <summary>
+        /// Null, text that is not well-formed XML, and a root that is not named presets all give
+        /// an empty list.
+        /// </summary>
+        private static string[] ReadPresetNames(string presets)
+        {
             string[] presetNames = new string[0];
-            // A presets value that is not a string gives null here, so the list sent to the form
-            // stays empty.
-            string presets = _selectedCamera.properties["presets"] as string;
 
             if (presets !=null)
             {
                 XmlDocument doc = new XmlDocument();
-                // With no resolver, external DTDs and entities are not fetched. Malformed XML
-                // makes LoadXml throw, and the exception reaches the caller.
+                // With no resolver, external DTDs and entities are not fetched.
                 doc.XmlResolver = null;
-                doc.LoadXml(presets);
+                try
+                {
+                    doc.LoadXml(presets);
+                }
+                catch (XmlException)
+                {
+                    // The camera can still be moved, it just offers no named positions.
+                    return presetNames;
+                }
                 // The root must be an element named presets, and each child node's inner text
                 // becomes one name, in document order. For example,
                 // <presets><p>Home</p><p>Door</p></presets> gives Home, Door.
@@ -132,34 +138,52 @@
                         presetNames[i++] = preset.InnerText;
                 }
             }
-            ptzPanelControlForm.SetPresets(presetNames);
+            return presetNames;
         }
 
         protected void UpdateIpixControls()
         {
+            // Sent for every camera, so that one without ipix turns off what the last one enabled.
+            ptzPanelControlForm.SetIpixEnabledStatus(_panelState.IpixEnabled);
         }
 
         protected void UpdatePtzControls()
         {
-            if (_selectedCamera == null || _selectedCamera.properties == null)
+            ptzPanelControlForm.SetPtzControlsEnableStatus(
+                _panelState.PanEnabled, _panelState.TiltEnabled, _panelState.ZoomEnabled);
+            // The check box is only ever cleared here; a camera with properties leaves it alone.
+            if (!_panelState.HasProperties)
             {
-                ptzPanelControlForm.SetPtzControlsEnableStatus(false, false, false);
-                ptzPanelControlForm.SetIpixEnabledStatus(false);
                 ptzPanelControlForm.EnableDigitalZoomCheckBox = false;
-                return;
             }
-            // Each axis is enabled when its property is present at all; the stored value itself is
-            // not inspected.
-            bool panEnabled = _selectedCamera.properties["pan"] != null;
-            bool tiltEnabled = _selectedCamera.properties["tilt"] != null;
-            bool zoomEnabled = _selectedCamera.properties["zoom"] != null;
+        }
 
-            ptzPanelControlForm.SetPtzControlsEnableStatus(panEnabled, tiltEnabled, zoomEnabled);
-            // When the ipix property is absent, no ipix call is made here, so the form keeps its
-            // previous ipix state.
-            if (_selectedCamera.properties["ipix"] != null)
+        /// <summary>
+        /// What one matrix item offers the panel. A null item, or an item with null properties,
+        /// gives an empty preset list and leaves every flag false.
+        /// </summary>
+        private class PanelState
+        {
+            internal readonly bool HasProperties;
+            internal readonly string[] PresetNames = new string[0];
+            internal readonly bool PanEnabled;
+            internal readonly bool TiltEnabled;
+            internal readonly bool ZoomEnabled;
+            internal readonly bool IpixEnabled;
+
+            internal PanelState(VideoViewerMatrixItem item)
             {
-                ptzPanelControlForm.SetIpixEnabledStatus(true);
+                if (item == null || item.properties == null) return;
+
+                HasProperties = true;
+                // A missing presets key, or a value that is not a string, is passed on as null.
+                PresetNames = ReadPresetNames(item.properties["presets"] as string);
+                // Each control is enabled when its property is present at all; the stored value
+                // itself is not inspected.
+                PanEnabled = item.properties["pan"] != null;
+                TiltEnabled = item.properties["tilt"] != null;
+                ZoomEnabled = item.properties["zoom"] != null;
+                IpixEnabled = item.properties["ipix"] != null;
             }
         }
     }
